Blood tears can only appear under the right eye, so effects that should bleed from the left eye, or from both eyes at once, can't be shown. Callers need a way to pick the left eye, and each eye should keep its own tear rather than one replacing the other.

Today Show always resolves the eye as "eyedown_r", falling back to "eye_r". It then looks up any BloodTear under the head bone and destroys it before creating the new one. The side is hard-wired, and because the replacement is "any tear under the head", a second tear could never sit beside the first. The first stops a tear from appearing under the left eye, and the second would stop it appearing beside a right one.

I want an optional trailing parameter, leftEye, defaulting to false. Every existing two-argument call then compiles and behaves exactly as before. With leftEye set, the lookup uses "eyedown_l" with "eye_l" as the fallback. These names mirror the right-side ones and are probably what the rig uses. I considered a separate ShowLeft method, but a flag avoids duplicating the positioning code. I also considered passing a bone name, but that would leak rig details to callers. The `?:` around the two `??` chains needs no extra parentheses, because `??` binds tighter.

For "one tear at a time", each tear remembers its side in a private `left` field. Show walks GetComponentsInChildren<BloodTear>() and destroys only the tears whose side matches. Destroy is deferred, so a tear that is already pending destruction and shows up in the walk is harmless. Tick itself needs no change, since the strip grows along the local down axis whichever eye it hangs under. The facing still comes from the flattened body forward, which is shared by both eyes. The header comment also has to change, because it claims the tear is under the right eye and that any existing tear is replaced.

Two calls show the difference. Show(v, 2) then Show(v, 2, true): under the current code the second call can't target the left eye at all. Under the new code the right tear keeps running and a left tear appears beside it. Show(v, 2) twice in a row still leaves a single right tear, because the first is destroyed. A test should pin down three things: the two sides coexist, a same-side call replaces the earlier tear, and a rig missing both left bones makes Show return without creating anything.

@@ -1,7 +1,8 @@
 /*
- * Shows a short blood-red strip under a character's right eye that grows downward, holds, then
- * fades and removes itself. Show replaces any existing tear under the head bone, parents a new one
- * there and poses it at once. Tick then runs every LateUpdate from the recorded start time and
+ * Shows a short blood-red strip under one of a character's eyes (the right unless the left is asked
+ * for) that grows downward, holds, then fades and removes itself. Show replaces any existing tear on
+ * the same eye, parents a new one under the head bone and poses it at once. Each eye keeps its own
+ * tear. Tick then runs every LateUpdate from the recorded start time and
  * lifetime.
  */
 using R2API;
@@ -35,20 +36,23 @@
             }
         }
 
-        public static void Show(CharVisual v, float seconds)
+        public static void Show(CharVisual v, float seconds, bool leftEye = false)
         {
             if (!v || v.isDisplay) return; // no tear on display models
             var head = v.Bone("head");
-            var eye = v.Bone("eyedown_r") ?? v.Bone("eye_r");
+            var eye = leftEye
+                ? v.Bone("eyedown_l") ?? v.Bone("eye_l")
+                : v.Bone("eyedown_r") ?? v.Bone("eye_r");
             if (!head || !eye) return;
-            // one tear at a time
-            var old = head.GetComponentInChildren<BloodTear>();
-            if (old) Destroy(old.gameObject);
+            // one tear per eye at a time
+            foreach (var old in head.GetComponentsInChildren<BloodTear>())
+                if (old.left == leftEye) Destroy(old.gameObject);
             var go = new GameObject("ItachiBloodTear");
             go.transform.SetParent(head, false);
             var t = go.AddComponent<BloodTear>();
             t.t0 = Time.time;
             t.life = seconds;
+            t.left = leftEye;
             // just in front of the eye, facing back at the face
             var fwd = v.transform.forward;
             fwd.y = 0f;
@@ -66,6 +70,7 @@
         }
 
         private float t0, life;
+        private bool left;
         private Transform strip;
         private Renderer r;
         private MaterialPropertyBlock mpb;
